Today, loading the catalog browser options gives up at the first problem in the file. If one attribute is missing or holds a value that does not parse, every setting after it silently falls back to its default. The same happens when a whole element is missing, such as a hand-edited file without the Pen element. One typo in the page size can wipe out the saved dock layout, overlay colours and window position.

Loading should treat each value on its own. A bad or absent value should keep its default, and every other value should still load. The file format must not change.

Right now LoadFromFile is one long try block. It fetches each attribute with `Attributes[name]` and feeds `attribute.Value` to `Convert.ToInt32`, `Convert.ToDouble` or `Convert.ToBoolean`. A missing attribute comes back as null, so reading its Value throws a NullReferenceException. A non-numeric or out-of-range value makes the Convert call throw. A missing element is just as fatal, because `oList[0]` is null and the next `.Attributes` access throws. Every one of these lands in the outer catch, which writes the exception to debug output and returns the options object as it stands. The comments in the method say this openly: loading stops there, and everything after keeps its default.

That is the weakness. The values are independent settings: page size, three timeouts, the overlay pen and brush, the dock layout and the record detail window. Yet their fate depends on the order in which they happen to be read. Take a file where GetRecordsTimeout is "abc" and the Pen element says Width="4". Today PageSize loads, then the FormatException fires. GetRecordsTimeout stays 60000, and so does everything after it: the pen width comes back as 2 and the dock state reverts. Or take a file where someone deleted the Pen element. The NullReferenceException hits at the pen width, so Brush, DocWindowState, RECT, DockState and RecordDetailWindow are all ignored even though they are in the file and well formed. Only the record detail window already behaves the way I want, through its own inner try with an empty catch and a null check on the element.

I want each value read through a small helper that either yields the parsed value or reports that it has none. The property then keeps what it had, which is the constructor default, because LoadFromFile starts from `new CatalogBrowserOptions()`. The most compact shape is a family of private static readers that take the node, the attribute name and a fallback and return the value to assign: ReadInt, ReadDouble and ReadBool. Each call site then becomes a single line such as `options.PageSize = ReadInt(attributeRoot, PAGESIZE_ATTR, options.PageSize)`. Under them sit TryReadString and TryReadInt. TryReadString returns false for a null node or a missing attribute, so a missing element needs no separate check: passing the null `oList[0]` through just yields defaults for all of its attributes.

I considered wrapping every pair of lines in its own try/catch, copying the inner catch already used for the record detail window. That would work, but it means some thirty empty catch blocks, exceptions as ordinary control flow for files that are merely old, and a habit of swallowing anything, including real bugs in setters. TryParse states the intent directly and needs no exception at all.

Parsing has to accept exactly what the Convert calls accept today, so that no file that loads now stops loading. `Convert.ToInt32(string)` is `int.Parse` with the current culture and `NumberStyles.Integer`, so TryReadInt uses `int.TryParse` with those same arguments. `Convert.ToDouble(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture, so ReadDouble does the same. `Convert.ToBoolean(string)` is `bool.Parse`, which ignores case and surrounding whitespace, and `bool.TryParse` behaves the same. That keeps both the "True" the writer emits for the root flags and the lowercase "true" it emits for Floating, Visible and Pinned. NumberStyles and CultureInfo need `System.Globalization`, which the file does not import yet.

The culture caveat on SearchPanelWidth stays true, so I keep that comment. What changes is the consequence. A width written with a comma decimal separator and read under a dot culture no longer throws. It keeps the default width, and the flags, style and layout after it still load.

Two values go through string setters rather than plain assignment: SetDefaultView and DockState.SetDockPosition. For them I only call the setter when TryReadString finds the attribute. A present but unrecognised view name still falls back to Standard inside SetDefaultView, exactly as today. An absent one now keeps the constructor default. That is also Standard, so the result is the same value, but it no longer aborts the load. Passing the found string means SetDefaultView never sees null.

The clamped setters on Pen and Brush are unaffected. Feeding the current value back as the fallback just reassigns an already clamped number. A loaded Width of 12 still passes through the setter and becomes 7, as the existing comment says. LayerTranslucency still has no range check. The DockState and RECT fields receive `Convert.ToInt32` and `Convert.ToBoolean` results today, so they are probably int and bool properties or fields. Passing them as the int or bool fallback should therefore compile, but I still have to check their declarations.

The record detail window keeps its all-or-nothing rule, now expressed without the inner try. The four TryReadInt calls are chained with &&, and the Rectangle is built only when all of them succeed. So Top=50 Left=20 Width=400 Height=300 still gives Rectangle(20, 50, 400, 300). If the element is missing, or Height is "x", the position stays at the all -1 rectangle, and a caller passing it to SetWindowPosition sees the same value as today. Definite assignment is fine because the body of the if only runs when every out variable has been written.

One thing the old behaviour did give was a trace: the exception text went to debug output. I do not want bad values to vanish silently, so when an attribute is present but does not parse, the readers write a one-line note naming the attribute and its text to Debug, the same channel the file already uses. Missing attributes are not reported, because files written before an attribute existed are a normal case, not an error.

The outer try and catch stay, because `docOptions.Load` can still fail on an unreadable or malformed file, and CreateDefaultOptionFile's failure still surfaces there. Its comment now names those remaining causes. The comments that describe the old stop-at-first-error behaviour become false and must change: the one on the constructor defaults, the one at the start of LoadFromFile, the block above the root attributes, the record detail window note and the file header. The writer is untouched, so the tag and attribute names, their order and their formatting on disk all stay as they are.

Callers get the same object type from the same static method, with the same properties. The only observable difference is that more of a damaged file survives. A caller that reads `_catalogBrowserOptions.BBoxOverlayStyle.Pen.Red` or `DockWindowState` after loading gets the saved values in cases where it used to get defaults. Files that load cleanly today produce identical results.

A test should write a file from a modified options object via WriteToFile, corrupt one early root attribute such as GetRecordsTimeout, and assert that PageSize and the later values, for example a non-default pen width and DockState CX, still load while the corrupted one equals 60000. A second case should remove the Pen element and check that the pen keeps 2, 2, 255, 0, 0 while the Brush and RECT values load. Further cases should give RecordDetailWindow one unparsable attribute and expect (-1, -1, -1, -1), give an out-of-range integer such as 99999999999 and expect the default rather than an overflow, and check that mixed-case booleans still parse.

@@ -4,9 +4,11 @@
  * and Brush clamp every value assigned through their properties into fixed ranges, and
  * BBoxOverlayStyle groups one of each with a translucency value. CatalogBrowserOptions starts from
  * hard-coded defaults. LoadFromFile then overwrites those defaults from an XML file, writing that
- * file from the defaults first if it does not exist. WriteToFile writes the same tree back using
- * the same tag and attribute names. Load and write errors are only sent to debug output, so
- * LoadFromFile returns an options object even when reading fails.
+ * file from the defaults first if it does not exist. Each value is read on its own, so a missing
+ * or malformed attribute or element keeps its default without stopping the values after it.
+ * WriteToFile writes the same tree back using the same tag and attribute names. Load and write
+ * errors are only sent to debug output, so LoadFromFile returns an options object even when
+ * reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Management;
@@ -427,7 +430,7 @@
 
         /// <summary>
         /// These defaults are what CreateDefaultOptionFile writes for a missing file. They are also
-        /// what LoadFromFile returns for any value it does not reach before an error.
+        /// what LoadFromFile returns for any value that is missing from the file or fails to parse.
         /// </summary>
         public CatalogBrowserOptions()
         {
@@ -619,13 +622,15 @@
         /// Retrieve catalog browser options from xml file. 
         /// If the file doesn't exist, default values will be used instead
         /// and the file will be also created.
+        /// Each value is read on its own: a missing attribute or element, or a value that does
+        /// not parse, keeps its default while the values around it still load.
         /// </summary>
         /// <param name="file">Full path name of the file storing the options.</param>
         /// <returns></returns>
         public static CatalogBrowserOptions LoadFromFile(string file)
         {
-            // Starting from a default instance means any value not reached because of an earlier
-            // parse error keeps its default.
+            // Starting from a default instance means any value that is missing from the file or
+            // fails to parse keeps its default.
             CatalogBrowserOptions options = new CatalogBrowserOptions();
             XmlDocument docOptions = new XmlDocument();
             try
@@ -642,143 +647,216 @@
                 // The root element's name is not checked; only its attributes are read.
                 XmlElement attributeRoot = docOptions.DocumentElement;
 
-                // A missing attribute gives null here, and reading its Value throws. A non-numeric
-                // value makes Convert.ToInt32 throw. Either way loading stops there, and
-                // everything after keeps its default.
-                XmlAttribute attribute = attributeRoot.Attributes[PAGESIZE_ATTR];
-                options.PageSize = Convert.ToInt32(attribute.Value);
-
-                attribute = attributeRoot.Attributes[GETRECORDSTIMEOUT_ATTR];
-                options.GetRecordsTimeout = Convert.ToInt32(attribute.Value);
-
-
-                attribute = attributeRoot.Attributes[GETCAPABILITIESTIMEOUT_ATTR];
-                options.GetCapabilitiesTimeout = Convert.ToInt32(attribute.Value);
-
-
-                attribute = attributeRoot.Attributes[AUTHENTICATIONTIMEOUT_ATTR];
-                options.AuthenticationTimeout = Convert.ToInt32(attribute.Value);
-
-
-                attribute = attributeRoot.Attributes[DEFAULTVIEW_ATTR];
-
-                options.SetDefaultView(attribute.Value);
-
-
-                attribute = attributeRoot.Attributes[SEARCHPANELWIDTH_ATTR];
+                // Each attribute is read on its own. A missing attribute or a value that does not
+                // parse leaves that property at its default, and loading carries on with the next.
+                options.PageSize = ReadInt(attributeRoot, PAGESIZE_ATTR, options.PageSize);
+                options.GetRecordsTimeout = ReadInt(attributeRoot, GETRECORDSTIMEOUT_ATTR, options.GetRecordsTimeout);
+                options.GetCapabilitiesTimeout = ReadInt(attributeRoot, GETCAPABILITIESTIMEOUT_ATTR, options.GetCapabilitiesTimeout);
+                options.AuthenticationTimeout = ReadInt(attributeRoot, AUTHENTICATIONTIMEOUT_ATTR, options.AuthenticationTimeout);
+
+                // A present but unknown view name still falls back to Standard inside
+                // SetDefaultView; an absent one keeps the default.
+                string text;
+                if (TryReadString(attributeRoot, DEFAULTVIEW_ATTR, out text))
+                {
+                    options.SetDefaultView(text);
+                }
 
                 // Both this parse and the writer's ToString use the current culture. A width such
                 // as 200.5 written under a culture that uses a comma as the decimal separator may
-                // therefore fail to parse under another culture.
-                options.SearchPanelWidth = Convert.ToDouble(attribute.Value);
-
-                attribute = attributeRoot.Attributes[SHOWLAYERCONTROLMENUOPTIONS_ATTR];
-                // Convert.ToBoolean ignores case, so both the "True" written for these root
+                // therefore fail to parse under another culture, in which case the default width
+                // is kept.
+                options.SearchPanelWidth = ReadDouble(attributeRoot, SEARCHPANELWIDTH_ATTR, options.SearchPanelWidth);
+
+                // Boolean parsing ignores case, so both the "True" written for these root
                 // attributes and the lowercase "true" written for Floating, Visible and Pinned
                 // load correctly.
-                options.ShowLayerControlMenuOptions = Convert.ToBoolean(attribute.Value);
-
-                attribute = attributeRoot.Attributes[SHOWTABLELISTMENUOPTIONS_ATTR];
-                options.ShowTableListMenuOptions = Convert.ToBoolean(attribute.Value);
+                options.ShowLayerControlMenuOptions = ReadBool(attributeRoot, SHOWLAYERCONTROLMENUOPTIONS_ATTR, options.ShowLayerControlMenuOptions);
+                options.ShowTableListMenuOptions = ReadBool(attributeRoot, SHOWTABLELISTMENUOPTIONS_ATTR, options.ShowTableListMenuOptions);
 
 
                 //BBoxOverlayStyle
                 XmlNodeList oList = docOptions.GetElementsByTagName(BBOXOVERLAYSTYLE_TAG);
+                // A missing element gives a null node here; every value read from it then keeps
+                // its default.
                 XmlNode oBBoxOverlayStyle = oList[0];
-                attribute = oBBoxOverlayStyle.Attributes[LAYER_TRANSLUCENCY_ATTR];
                 // Translucency is taken as is, while the Pen and Brush values below pass through
                 // their clamping setters; for example Width="12" loads as 7.
-                options.BBoxOverlayStyle.LayerTranslucency = Convert.ToInt32(attribute.Value);
+                options.BBoxOverlayStyle.LayerTranslucency = ReadInt(oBBoxOverlayStyle, LAYER_TRANSLUCENCY_ATTR, options.BBoxOverlayStyle.LayerTranslucency);
 
                 //Pen
                 oList = docOptions.GetElementsByTagName(PEN_TAG);
                 XmlNode oPen = oList[0];
-                attribute = oPen.Attributes[WIDTH_ATTR];
-                options.BBoxOverlayStyle.Pen.Width = Convert.ToInt32(attribute.Value);
-                attribute = oPen.Attributes[PATTERN_ATTR];
-                options.BBoxOverlayStyle.Pen.Pattern = Convert.ToInt32(attribute.Value);
-                attribute = oPen.Attributes[RED_ATTR];
-                options.BBoxOverlayStyle.Pen.Red = Convert.ToInt32(attribute.Value);
-                attribute = oPen.Attributes[GREEN_ATTR];
-                options.BBoxOverlayStyle.Pen.Green = Convert.ToInt32(attribute.Value);
-                attribute = oPen.Attributes[BLUE_ATTR];
-                options.BBoxOverlayStyle.Pen.Blue = Convert.ToInt32(attribute.Value);
+                options.BBoxOverlayStyle.Pen.Width = ReadInt(oPen, WIDTH_ATTR, options.BBoxOverlayStyle.Pen.Width);
+                options.BBoxOverlayStyle.Pen.Pattern = ReadInt(oPen, PATTERN_ATTR, options.BBoxOverlayStyle.Pen.Pattern);
+                options.BBoxOverlayStyle.Pen.Red = ReadInt(oPen, RED_ATTR, options.BBoxOverlayStyle.Pen.Red);
+                options.BBoxOverlayStyle.Pen.Green = ReadInt(oPen, GREEN_ATTR, options.BBoxOverlayStyle.Pen.Green);
+                options.BBoxOverlayStyle.Pen.Blue = ReadInt(oPen, BLUE_ATTR, options.BBoxOverlayStyle.Pen.Blue);
 
                 //Brush
                 oList = docOptions.GetElementsByTagName(BRUSH_TAG);
                 XmlNode oBrush = oList[0];
                 // Pattern is read from the Brush element here, not the Pen element, even though
                 // both use the same attribute name.
-                attribute = oBrush.Attributes[PATTERN_ATTR];
-                options.BBoxOverlayStyle.Brush.Pattern = Convert.ToInt32(attribute.Value);
-                attribute = oBrush.Attributes[FOREGROUNDCOLOR_ATTR];
-                options.BBoxOverlayStyle.Brush.ForegroundColor = Convert.ToInt32(attribute.Value);
-                attribute = oBrush.Attributes[BACKGROUNDCOLOR_ATTR];
-                options.BBoxOverlayStyle.Brush.BackgroundColor = Convert.ToInt32(attribute.Value);
+                options.BBoxOverlayStyle.Brush.Pattern = ReadInt(oBrush, PATTERN_ATTR, options.BBoxOverlayStyle.Brush.Pattern);
+                options.BBoxOverlayStyle.Brush.ForegroundColor = ReadInt(oBrush, FOREGROUNDCOLOR_ATTR, options.BBoxOverlayStyle.Brush.ForegroundColor);
+                options.BBoxOverlayStyle.Brush.BackgroundColor = ReadInt(oBrush, BACKGROUNDCOLOR_ATTR, options.BBoxOverlayStyle.Brush.BackgroundColor);
 
                 //DockWindowState
                 oList = docOptions.GetElementsByTagName(DOCWINDOWSTATE_TAG);
                 XmlNode oDocWindowState = oList[0];
-                attribute = oDocWindowState.Attributes[FLOATING_ATTR];
-                options.DockWindowState.Floating = Convert.ToBoolean(attribute.Value);
-                attribute = oDocWindowState.Attributes[VISIBLE_ATTR];
-                options.DockWindowState.Visible = Convert.ToBoolean(attribute.Value);
+                options.DockWindowState.Floating = ReadBool(oDocWindowState, FLOATING_ATTR, options.DockWindowState.Floating);
+                options.DockWindowState.Visible = ReadBool(oDocWindowState, VISIBLE_ATTR, options.DockWindowState.Visible);
 
                 //DockWindowState.FloatState
                 oList = docOptions.GetElementsByTagName(RECT_TAG);
                 XmlNode oRect = oList[0];
-                attribute = oRect.Attributes[LEFT_ATTR];
-                options.DockWindowState.FloatState.Rect.Left = Convert.ToInt32(attribute.Value);
-                attribute = oRect.Attributes[TOP_ATTR];
-                options.DockWindowState.FloatState.Rect.Top = Convert.ToInt32(attribute.Value);
-                attribute = oRect.Attributes[RIGHT_ATTR];
-                options.DockWindowState.FloatState.Rect.Right = Convert.ToInt32(attribute.Value);
-                attribute = oRect.Attributes[BOTTOM_ATTR];
-                options.DockWindowState.FloatState.Rect.Bottom = Convert.ToInt32(attribute.Value);
+                options.DockWindowState.FloatState.Rect.Left = ReadInt(oRect, LEFT_ATTR, options.DockWindowState.FloatState.Rect.Left);
+                options.DockWindowState.FloatState.Rect.Top = ReadInt(oRect, TOP_ATTR, options.DockWindowState.FloatState.Rect.Top);
+                options.DockWindowState.FloatState.Rect.Right = ReadInt(oRect, RIGHT_ATTR, options.DockWindowState.FloatState.Rect.Right);
+                options.DockWindowState.FloatState.Rect.Bottom = ReadInt(oRect, BOTTOM_ATTR, options.DockWindowState.FloatState.Rect.Bottom);
 
                 //DockState
                 oList = docOptions.GetElementsByTagName(DOCKSTATE_TAG);
                 XmlNode oDockState = oList[0];
-                attribute = oDockState.Attributes[CX_ATTR];
-                options.DockWindowState.DockState.CX = Convert.ToInt32(attribute.Value);
-                attribute = oDockState.Attributes[CY_ATTR];
-                options.DockWindowState.DockState.CY = Convert.ToInt32(attribute.Value);
-                attribute = oDockState.Attributes[PINNED_ATTR];
-                options.DockWindowState.DockState.Pinned = Convert.ToBoolean(attribute.Value);
-                attribute = oDockState.Attributes[DOCKPOSITION_ATTR];
-                options.DockWindowState.DockState.SetDockPosition(attribute.Value);
-                // The record detail window is optional: an absent element is skipped by the null
-                // check, and any parse failure is swallowed by this inner catch. The rectangle is
-                // built only after all four attributes convert, so one bad attribute leaves the
-                // whole default in place.
-                try
-                {
-                    oList = docOptions.GetElementsByTagName(RECORDDETAILWINDOW_TAG);
-                    XmlNode oRecordDetailWindow = oList[0];
-                    if (oRecordDetailWindow != null)
-                    {
-                        XmlAttribute oTop = oRecordDetailWindow.Attributes[TOP_ATTR];
-                        XmlAttribute oLeft = oRecordDetailWindow.Attributes[LEFT_ATTR];
-                        XmlAttribute oWidth = oRecordDetailWindow.Attributes[WIDTH_ATTR];
-                        XmlAttribute oHeight = oRecordDetailWindow.Attributes[HEIGHT_ATTR];
-
-                        // The Rectangle constructor takes x, y, width and height, so Top=50
-                        // Left=20 Width=400 Height=300 gives Rectangle(20, 50, 400, 300).
-                        options.RecordDetailWindowPosition = new Rectangle(Convert.ToInt32(oLeft.Value), Convert.ToInt32(oTop.Value),
-                            Convert.ToInt32(oWidth.Value), Convert.ToInt32(oHeight.Value));
-                    }
-                }
-                catch
-                {
+                options.DockWindowState.DockState.CX = ReadInt(oDockState, CX_ATTR, options.DockWindowState.DockState.CX);
+                options.DockWindowState.DockState.CY = ReadInt(oDockState, CY_ATTR, options.DockWindowState.DockState.CY);
+                options.DockWindowState.DockState.Pinned = ReadBool(oDockState, PINNED_ATTR, options.DockWindowState.DockState.Pinned);
+                if (TryReadString(oDockState, DOCKPOSITION_ATTR, out text))
+                {
+                    options.DockWindowState.DockState.SetDockPosition(text);
+                }
+
+                // The record detail window is optional: an absent element or attribute leaves the
+                // default. The rectangle is built only when all four attributes are present and
+                // parse, so one bad attribute leaves the whole default in place.
+                oList = docOptions.GetElementsByTagName(RECORDDETAILWINDOW_TAG);
+                XmlNode oRecordDetailWindow = oList[0];
+                int left;
+                int top;
+                int width;
+                int height;
+                if (TryReadInt(oRecordDetailWindow, LEFT_ATTR, out left)
+                    && TryReadInt(oRecordDetailWindow, TOP_ATTR, out top)
+                    && TryReadInt(oRecordDetailWindow, WIDTH_ATTR, out width)
+                    && TryReadInt(oRecordDetailWindow, HEIGHT_ATTR, out height))
+                {
+                    // The Rectangle constructor takes x, y, width and height, so Top=50
+                    // Left=20 Width=400 Height=300 gives Rectangle(20, 50, 400, 300).
+                    options.RecordDetailWindowPosition = new Rectangle(left, top, width, height);
                 }
             }
             catch (Exception e)
             {
-                // Any other failure is only logged; the caller still gets the options read up to
-                // that point.
+                // Remaining failures, such as a file that cannot be created, read or parsed as
+                // XML, are only logged; the caller still gets the options read up to that point.
                 Debug.WriteLine(e.ToString());
             }
             return options;
+        }
+
+        /// <summary>
+        /// Looks up an attribute on a node. Returns false when the node is null, because its
+        /// element is absent from the file, or when the attribute is missing.
+        /// </summary>
+        private static bool TryReadString(XmlNode node, string attributeName, out string value)
+        {
+            value = null;
+            if (node == null || node.Attributes == null)
+            {
+                return false;
+            }
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            value = attribute.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an attribute as an integer with the current culture, as Convert.ToInt32 does.
+        /// Returns false when the attribute is absent or its text is not a valid integer,
+        /// including values too large for an int.
+        /// </summary>
+        private static bool TryReadInt(XmlNode node, string attributeName, out int value)
+        {
+            value = 0;
+            string text;
+            if (!TryReadString(node, attributeName, out text))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                ReportInvalidValue(attributeName, text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the attribute's integer value, or defaultValue when it is absent or invalid.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string attributeName, int defaultValue)
+        {
+            int value;
+            return TryReadInt(node, attributeName, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value parsed with the current culture, as Convert.ToDouble
+        /// does, or defaultValue when it is absent or invalid.
+        /// </summary>
+        private static double ReadDouble(XmlNode node, string attributeName, double defaultValue)
+        {
+            string text;
+            if (!TryReadString(node, attributeName, out text))
+            {
+                return defaultValue;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                ReportInvalidValue(attributeName, text);
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the attribute's boolean value, ignoring case as Convert.ToBoolean does, or
+        /// defaultValue when it is absent or invalid.
+        /// </summary>
+        private static bool ReadBool(XmlNode node, string attributeName, bool defaultValue)
+        {
+            string text;
+            if (!TryReadString(node, attributeName, out text))
+            {
+                return defaultValue;
+            }
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                ReportInvalidValue(attributeName, text);
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A value that is present but unusable is noted in debug output; a missing attribute is
+        /// not, since files saved before an attribute existed lack it.
+        /// </summary>
+        private static void ReportInvalidValue(string attributeName, string text)
+        {
+            Debug.WriteLine(string.Format("CatalogBrowserOptions: ignoring invalid value \"{0}\" for attribute {1}.", text, attributeName));
         }
 
         private void CreateDefaultOptionFile(string file)
